The ID generator can only hand out new IDs. Nothing can read an ID back into the clock value, application ID and sequence it was made from. Nothing can build the ID range for a time window either, so callers would have to repeat the shifts and masks themselves. Please add public ways to take an ID apart, to build one from given parts with range checks, and to get the lowest and highest ID for a clock value. Also, a rejected SetAppID call must keep the application ID that was set before instead of storing the bad value.

Today the generator packs three fields into a long inside NextID. The clock value minus Twepoch is shifted left by TimestampLeftShift (22), the application ID is shifted left by SequenceBits (10), and the sequence sits in the low 10 bits. That packing is written once, inline, as the expression that builds id, and nothing in the class does the reverse. Code that needs to know when an ID was issued, or which application issued it, has to repeat the shift and the masks. The test for this class already does that by hand with TimestampLeftShift and Twepoch. MaxAppId and SequenceMask are private, so an outside caller cannot even name the masks it would need.

SetAppID has a related problem. It assigns _appid first and only then checks the range. SetAppID(4096) does throw ArgumentException, but _appid stays 4096. The next NextID at delta d past Twepoch then computes (d<<22)|(4096<<10)|seq. Since 4096<<10 is 1<<22, that equals ((d|1)<<22)|seq. The result is an ID that claims app 0 and a clock of d|1 past Twepoch (one millisecond later when d is even), and it can collide with IDs that app 0 really issues in that millisecond. Any tool that takes IDs apart would read garbage from such IDs. So I fix the order as part of this work. The range check moves into a small private helper that runs before the assignment, and the same helper can then check application IDs given to the new building method. The exception type and message text stay exactly as they are, so the existing Assert.Throws on 4096 still passes. The only visible difference is that the previous value survives the throw.

For the layout I add an AppIdShift constant equal to SequenceBits. The app-ID field then has a name of its own and is no longer borrowed from the sequence width. I also add MaxTimestampDelta, computed the same way as the other masks: -1L ^ (-1L << (63 - TimestampLeftShift)). That is 2^41 - 1, the largest delta that keeps the sign bit clear. The comment on the masks currently mentions only the 12-bit and 10-bit masks and the shift of 22. I extend it to name the 10-bit app shift and the 41-bit timestamp field, so it stays true.

The packing itself moves into a private Compose(timestamp, appID, sequence) that does no checks, and NextID returns Compose(timestamp, _appid, _sequence). I deliberately keep NextID on the unchecked path. If I routed it through a checking method, a clock value below Twepoch would start throwing ArgumentOutOfRangeException from NextID, and callers such as channel and token creation expect only the existing InvalidOperationException for a clock running backwards. With the unchecked helper, NextID gives bit-for-bit the same IDs as before.

The public builder, ComposeID, checks all three parts. The clock value must lie from Twepoch to Twepoch + MaxTimestampDelta. The application ID goes through the same check as SetAppID and so throws ArgumentException with the existing message. The sequence must lie from 0 to SequenceMask. Clock and sequence errors throw ArgumentOutOfRangeException with the parameter name. Without these checks an app ID of 4096 or a sequence of 1024 would silently bleed into the neighbouring field, which is the same corruption that SetAppID has today. The extra cost of the checks is not a concern here, because ComposeID is for tools and lookups, not for the hot path.

I thought about returning a small struct holding the three fields, but nothing in this file uses structs. Decompose with three out parameters, plus one getter per field, is simpler and fits the existing static style. GetTimestamp returns (id >> TimestampLeftShift) + Twepoch, which is exactly the expression the test builds by hand. GetAppID returns (id >> AppIdShift) & MaxAppId, and GetSequence returns id & SequenceMask.

For range queries I add MinIDAt and MaxIDAt. MinIDAt builds the ID with app 0 and sequence 0 for a clock value. MaxIDAt uses MaxAppId and SequenceMask. Because the clock value is the top field, every ID made at clock values from t0 to t1 by any application lies from MinIDAt(t0) to MaxIDAt(t1). Both run the timestamp check, since a value below Twepoch would otherwise shift a negative delta into a meaningless bound.

Take the example from the NextID comment: a tick 5 past Twepoch, app ID 3 and sequence 2. Today NextID yields 20974594, which is 20971520 + 3072 + 2, and nothing can read it back. With the new methods, GetTimestamp(20974594) gives 20974594 >> 22 = 5, plus Twepoch. GetAppID takes 20974594 >> 10 = 20483, and 20483 & 4095 = 3. GetSequence gives 2. ComposeID(Twepoch + 5, 3, 2) returns 20974594 again. I add that round trip to the NextID comment so the example documents both directions.

For bounds at the same tick, MinIDAt(Twepoch + 5) is 20971520. MaxIDAt(Twepoch + 5) is 20971520 + (4095 << 10) + 1023 = 20971520 + 4193280 + 1023 = 25165823, one less than 6 << 22. The next millisecond's range therefore starts right after it, so the windows tile without gaps or overlap.

Some edge cases need care. The decoders are meant for IDs that NextID or ComposeID produced. A negative long shifts arithmetically, so GetTimestamp reports a clock before Twepoch, while the two masked fields still come out in range. I do not add validation to the decoders, because a decoder that throws on stored data is worse for log and tooling code than one that returns an obviously odd timestamp. The builders validate because they create new values. Twepoch + MaxTimestampDelta itself is accepted and yields the largest positive ID. One more than that is rejected before the shift could reach the sign bit.

The internal AppID setter still assigns without a check, since it is internal and I leave its contract alone. NextID stays unchecked, so behaviour there is unchanged. GetLogicID is a separate counter and is untouched.

Tests should pin several things. Decompose on a fresh NextID after SetAppID(5) should return app 5 and a timestamp in the same window the existing test already asserts. ComposeID should round-trip for a few corner triples: (Twepoch, 0, 0) giving 0, (Twepoch + 5, 3, 2) giving 20974594, and the maximum clock with 4095 and 1023. ComposeID should throw for sequence 1024, for app 4096 and for Twepoch - 1. After SetAppID(7) and then a rejected SetAppID(4096), AppID must still be 7. A sorted batch of NextID results taken within one window should lie between MinIDAt of the first decoded timestamp and MaxIDAt of the last.

The class summary currently describes only generation. I extend it to say that IDs can also be taken apart, built from given fields and bounded by time. The SetAppID summary gains the note that a rejected value keeps the earlier one.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Static source of 64-bit IDs built from a clock value, an application ID and a per-tick
-    /// sequence under a lock, plus a separate wrapping int counter for logic IDs.
+    /// sequence under a lock, plus a separate wrapping int counter for logic IDs. IDs can also be
+    /// taken apart into those fields, built from given fields, or bounded by clock value.
     /// </summary>
     public static class IDGenerater
     {
@@ -24,11 +25,14 @@
         private const int AppIdBits = 12;
         private const int SequenceBits = 10;       //sequence 10, 2^10: 1024
         /// <summary>
-        /// Bit masks: MaxAppId is 4095 (12 bits), SequenceMask is 1023 (10 bits), and timestamps
-        /// are shifted left by 22.
+        /// Bit masks: MaxAppId is 4095 (12 bits), SequenceMask is 1023 (10 bits), app IDs are
+        /// shifted left by 10 and timestamps by 22, which leaves 41 bits (MaxTimestampDelta,
+        /// milliseconds past Twepoch) below the sign bit.
         /// </summary>
         private const long MaxAppId = -1L ^ (-1L << AppIdBits);
+        private const int AppIdShift = SequenceBits;
         public const int TimestampLeftShift = SequenceBits + AppIdBits;
+        private const long MaxTimestampDelta = -1L ^ (-1L << (63 - TimestampLeftShift));
         private const long SequenceMask = -1L ^ (-1L << SequenceBits);  //ms内流水位
 
         static long _sequence = 0L;
@@ -55,11 +59,15 @@
 
         /// <summary>
         /// Accepts only 0 to 4095, so the application ID fits its 12 bits; anything else throws
-        /// ArgumentException.
+        /// ArgumentException and keeps the application ID set before.
         /// </summary>
         public static void SetAppID(long AppID) {
+            CheckAppID(AppID);
             _appid = AppID;
-            if (_appid > MaxAppId || _appid < 0) {
+        }
+
+        static void CheckAppID(long appID) {
+            if (appID > MaxAppId || appID < 0) {
                 throw new ArgumentException(string.Format("worker Id can't be greater than {0} or less than 0", MaxAppId));
             }
         }
@@ -78,7 +86,8 @@
         /// <summary>
         /// Calls within one clock tick raise the sequence, and a new tick resets it to 0. For
         /// example, a tick 5 past Twepoch with app ID 3 and sequence 2 gives
-        /// (5&lt;&lt;22)|(3&lt;&lt;10)|2 = 20974594.
+        /// (5&lt;&lt;22)|(3&lt;&lt;10)|2 = 20974594, which GetTimestamp, GetAppID and GetSequence
+        /// read back as Twepoch + 5, 3 and 2.
         /// </summary>
         public static long NextID() {
             lock (_lock) {
@@ -105,8 +114,32 @@
                 }
 
                 _lastTimestamp = timestamp;
-                long id = ((timestamp - Twepoch) << TimestampLeftShift) | (_appid << SequenceBits) | _sequence;
-                return id;
+                return Compose(timestamp, _appid, _sequence);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ID that NextID would give for the given clock value, application ID and
+        /// sequence. The clock value must lie from Twepoch to Twepoch + MaxTimestampDelta and the
+        /// sequence from 0 to 1023, else ArgumentOutOfRangeException is thrown; the application
+        /// ID is checked as in SetAppID.
+        /// </summary>
+        public static long ComposeID(long timestamp, long appID, long sequence) {
+            CheckTimestamp(timestamp);
+            CheckAppID(appID);
+            if (sequence < 0 || sequence > SequenceMask) {
+                throw new ArgumentOutOfRangeException(nameof(sequence), string.Format("sequence can't be greater than {0} or less than 0", SequenceMask));
+            }
+            return Compose(timestamp, appID, sequence);
+        }
+
+        static long Compose(long timestamp, long appID, long sequence) {
+            return ((timestamp - Twepoch) << TimestampLeftShift) | (appID << AppIdShift) | sequence;
+        }
+
+        static void CheckTimestamp(long timestamp) {
+            if (timestamp < Twepoch || timestamp - Twepoch > MaxTimestampDelta) {
+                throw new ArgumentOutOfRangeException(nameof(timestamp), string.Format("timestamp must lie between {0} and {1}", Twepoch, Twepoch + MaxTimestampDelta));
             }
         }
 
@@ -124,5 +157,44 @@
         public static long TimeGen() {
             return TimerManager.Instance.TimeGetTime;
         }
+
+        /// <summary>
+        /// Clock value an ID was made at, in the same units as TimeGen.
+        /// </summary>
+        public static long GetTimestamp(long id) {
+            return (id >> TimestampLeftShift) + Twepoch;
+        }
+
+        public static long GetAppID(long id) {
+            return (id >> AppIdShift) & MaxAppId;
+        }
+
+        public static long GetSequence(long id) {
+            return id & SequenceMask;
+        }
+
+        /// <summary>
+        /// Splits an ID into the three fields ComposeID takes; for any ID from NextID,
+        /// ComposeID(timestamp, appID, sequence) gives the same ID back.
+        /// </summary>
+        public static void Decompose(long id, out long timestamp, out long appID, out long sequence) {
+            timestamp = GetTimestamp(id);
+            appID = GetAppID(id);
+            sequence = GetSequence(id);
+        }
+
+        /// <summary>
+        /// Smallest and largest ID any application can be given at a clock value, so every ID
+        /// made from clock value t0 to a not earlier t1 lies from MinIDAt(t0) to MaxIDAt(t1).
+        /// </summary>
+        public static long MinIDAt(long timestamp) {
+            CheckTimestamp(timestamp);
+            return Compose(timestamp, 0, 0);
+        }
+
+        public static long MaxIDAt(long timestamp) {
+            CheckTimestamp(timestamp);
+            return Compose(timestamp, MaxAppId, SequenceMask);
+        }
     }
 }
